A pea projectile that never touches a valid target flies on forever. Nothing in its physics step ever ends its life unless its health reaches zero, and that only happens by hitting enemies. Shots that miss, or that pass down an empty row, pile up off-screen and keep running their physics, sorting and collision work for the rest of the level.

Projectiles should have a configurable maximum travel distance, with zero meaning unlimited. Past that distance they should expire the same way a spent projectile does, and then stop moving and stop hitting.

The removal should also still happen if the death animation never reports its end.

Today the projectile's whole lifetime hangs on `抗性_生命值`. FixedUpdate translates the object while that value is above zero. When it drops to zero or below and `状态_命中` is still false, the step sets `状态_命中`, starts the non-looping `zd_death` animation and forces its TimeScale to 1. The object only disappears when the Spine event handler sees the string `DEATH_END`. The only thing that lowers health in this class is a damaging hit in OnTriggerEnter2D. So a shot that never meets a target that passes `判断_目标判断` keeps its health and keeps moving.

The code already hints at the missing piece. The block guarding the movement is commented `判断范围`, "judge range", yet it only tests health. There is no bound on distance or time anywhere. I want to give that comment a real meaning: a maximum travel distance per projectile, measured along the path it actually moves.

I measure the path by summing the length of each step's translation, not by comparing against the spawn position. The translation vector is direction times `移动_移动速度` times `Time.deltaTime` times `游戏属性_游戏速度`. Its magnitude is exactly what the object moved that step. With the default Space.Self, Translate turns the vector through the transform's rotation, and that does not change its length. Scale does not enter into it either.

Summing the steps means game speed is respected. At speed zero nothing moves and nothing is consumed. The sum also does not care whether the shot flies left or right. An origin-based check would need the start position stored before the first step. That is awkward here because Start calls FixedUpdate once before anything else. I keep the step vector in a `var` so it stays whatever type `移动_移动方向` is, and Translate receives exactly what it received before.

Examples: direction (1,0), speed 5, fixed delta 0.02 and game speed 1 give 0.1 units per step. Under the current lines, after 1000 steps the shot is 100 units away and still alive. Under the new lines with `射程_最大距离` at 30, the running sum reaches 30 around the 300th step. That includes the extra step run from Start, and the comparison is `>=`, so the sum only has to reach the limit. At game speed 2 each step is 0.2, so the same limit is reached in about half the steps. The distance covered is the same, which is what a range should mean.

When the range runs out there are two sensible endings. A spent projectile plays `zd_death` and leaves on `DEATH_END`. A missed shot that is probably far off-screen could simply vanish. I offer both through a boolean, `射程_耗尽播放死亡`, defaulting to playing the animation so the two endings look consistent. To avoid duplicating the death sequence, the existing block becomes a small `执行_死亡` method. Both the health-zero path and the range path call it, so the flag, animation name and TimeScale stay identical.

I do not fake the expiry by setting health to zero. Health is shared data on `Data_子弹主属性`, and other code may probably read it. I also want the expiry to be distinct from "used up by hits". Instead, the range path goes straight through `状态_命中`.

That has a consequence. Movement and hit detection have so far been gated only by health, and an expired shot still has health left. Left alone, it would glide on during its death animation and could still damage a unit it drifts into.

So the movement block now requires `!状态_命中` as well as health above zero. The trigger check at the top of OnTriggerEnter2D gets the same extra condition. In this class `状态_命中` is only set on the way into death. For a projectile dying from health loss it is only true once health is already zero or below, and that case was blocked anyway, so that path behaves exactly as before. The comment `物理多功能性` suggests other scripts may probably look at `状态_命中` too. Setting it for an expired shot is the honest signal that it is finished.

The second weakness concerns the final step. Removal depends entirely on the `DEATH_END` event. If a skeleton's `zd_death` lacks that event, or the event string differs, the object lingers forever in a dead, non-moving state.

I add a fallback, `射程_死亡保护时间`. Once `状态_命中` is set, FixedUpdate accumulates seconds, and when they reach the threshold the object is destroyed. The counter is reset inside `执行_死亡` so it always starts from the moment the animation begins. Zero or below disables the fallback. The animation's TimeScale is forced to 1, and Spine probably advances on ordinary frame time, so the timer uses plain `Time.deltaTime` rather than multiplying by game speed. That keeps it on the same clock as the animation it guards. Game speed zero therefore does not freeze the fallback while the animation itself keeps playing. If `DEATH_END` arrives first, Destroy runs from the event and the timer never matters. If both fire in the same frame, the second Destroy on an already-destroyed object is harmless.

When the range flag is false, the range path calls Destroy directly and returns from the step. `状态_命中` stays false, so the fallback timer never starts. The death branch below is not reached that step either, because health is still positive.

`射程_最大距离` at zero or below means unlimited, and `判断_射程耗尽` checks for it. That keeps the old endless behaviour available for a prefab that really needs it. The default, though, is a finite 30. The point is that existing prefabs stop leaking shots without anyone editing them, and Unity gives newly added serialized fields their initializer value on existing prefabs. The value is in world units along the path and is meant to be tuned per projectile in the inspector.

Conversion into the fire projectile is untouched. That object runs its own script and starts its own life. Distance already covered by this shot is not carried over, because there is no shared field on `Data_子弹主属性` to carry it in. This class should not reach into another script's private state. Converting still needs a living, not-dying projectile: it is inside the same trigger block that now also requires `!状态_命中`. That is correct, since an expiring shot should not turn into a fresh one.

Comments need mending. The header comment says death comes only from health reaching zero, so it now describes the range and the fallback. The comment in Start says the first FixedUpdate call only marks the collision box as initialised. That was already loose, and the step now also counts toward the range, so I reword it. The setup from the level, which hands a prefab to the pea shooter's `物体_子弹`, and the tests that assign `物体_火焰子弹` rely on nothing that changes. Both fields keep their names and types.

A test should pin down several cases. A projectile with health left and no targets ends up with `状态_命中` true once its summed travel reaches `射程_最大距离`. With the flag off, it is destroyed instead. With the range at zero, it keeps moving indefinitely. After expiry it neither moves nor damages a valid enemy placed in its row. With game speed zero, no range is consumed. If `DEATH_END` never fires, the object is gone after `射程_死亡保护时间`. Conversion to the fire projectile and the experience award on a hit should be unaffected for a shot still within range.

@@ -2,8 +2,11 @@
  * Moves a projectile in a straight line each physics step. On trigger entry it either damages a
  * valid enemy in its row, or, on touching a same-camp unit with 特性_点燃豌豆, replaces itself with a
  * copy of 物体_火焰子弹 that inherits its stats. Each damaging hit takes one point of the projectile's
- * health and adds the owner's 经验_经验获取 to its 经验_经验值. Once health is zero, FixedUpdate plays the
- * death animation once, guarded by 状态_命中, and the Spine event DEATH_END destroys the object.
+ * health and adds the owner's 经验_经验获取 to its 经验_经验值. The distance actually travelled is summed
+ * each step; once it reaches 射程_最大距离 (when that is above zero) the projectile expires even with
+ * health left. Once health is zero or the range is used up, FixedUpdate plays the death animation
+ * once, guarded by 状态_命中, and the Spine event DEATH_END destroys the object. If that event has not
+ * arrived within 射程_死亡保护时间 seconds, the object is destroyed anyway.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +19,26 @@
     public Data_子弹主属性 Data_主属性;
     [Header("物体")]
     public GameObject 物体_火焰子弹;
+    [Header("射程")]
+    // Distance in world units along the path actually travelled; zero or below means unlimited.
+    public float 射程_最大距离 = 30f;
+    // True: an expired projectile plays zd_death like a spent one. False: it is removed at once.
+    public bool 射程_耗尽播放死亡 = true;
+    // Seconds after the death animation starts before the object is removed even without
+    // DEATH_END; zero or below waits for the event only.
+    public float 射程_死亡保护时间 = 3f;
+
+    // 已移动距离
+    private float 记录_已移动距离 = 0;
+    // 死亡计时
+    private float 记录_死亡计时 = 0;
 
     private void Start()
     {
         Data_主属性.Data_Ske.AnimationState.SetAnimation(0, "zd_idle", true);
         // One step at once sets the skeleton offset and sorting before the first frame; this first
-        // call only marks the collision box as initialised.
+        // call also marks the collision box as initialised, and the distance it moves already
+        // counts toward 射程_最大距离.
         FixedUpdate();
         Data_主属性.Data_Ske.AnimationState.Event += 响应_事件响应;  
     }
@@ -48,20 +65,73 @@
             Data_主属性.碰撞_碰撞箱上位置 = transform.position.x;
         }
         // 判断范围
-        if (Data_主属性.抗性_生命值 > 0)
+        // A dying projectile (状态_命中) no longer moves, even if it expired with health left.
+        if (Data_主属性.抗性_生命值 > 0 && !Data_主属性.状态_命中)
         {
             // 移动
-            transform.Translate(Data_主属性.移动_移动方向 * Data_主属性.移动_移动速度 * Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度);
+            var 位移 = Data_主属性.移动_移动方向 * Data_主属性.移动_移动速度 * Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度;
+            transform.Translate(位移);
+            // 射程: the length of each step is summed, so game speed and direction are respected
+            记录_已移动距离 += 位移.magnitude;
+            if (判断_射程耗尽())
+            {
+                执行_射程耗尽();
+                return;
+            }
         }
         // 死亡
         if (Data_主属性.抗性_生命值 <= 0 && !Data_主属性.状态_命中)
         {
-            // 物理多功能性
-            Data_主属性.状态_命中 = true;
-            // 死亡动画
-            Data_主属性.Data_Ske.AnimationState.SetAnimation(0, "zd_death", false);
-            Data_主属性.Data_Ske.AnimationState.TimeScale = 1.0f;
-        }
+            执行_死亡();
+        }
+        // 死亡保护
+        // Removes the object if DEATH_END never arrives; the timer runs on the same clock as the
+        // death animation, whose TimeScale is forced to 1.
+        if (Data_主属性.状态_命中 && 射程_死亡保护时间 > 0)
+        {
+            记录_死亡计时 += Time.deltaTime;
+            if (记录_死亡计时 >= 射程_死亡保护时间)
+            {
+                Destroy(gameObject);
+            }
+        }
+    }
+
+    // 判断_射程
+    private bool 判断_射程耗尽()
+    {
+        // 无限射程
+        if (!(射程_最大距离 > 0))
+        {
+            return false;
+        }
+        return 记录_已移动距离 >= 射程_最大距离;
+    }
+
+    // 射程耗尽
+    private void 执行_射程耗尽()
+    {
+        if (射程_耗尽播放死亡)
+        {
+            // Same ending as a spent projectile; health is left as it is.
+            执行_死亡();
+        }
+        else
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    // 死亡
+    private void 执行_死亡()
+    {
+        // 物理多功能性
+        Data_主属性.状态_命中 = true;
+        // 死亡保护计时
+        记录_死亡计时 = 0;
+        // 死亡动画
+        Data_主属性.Data_Ske.AnimationState.SetAnimation(0, "zd_death", false);
+        Data_主属性.Data_Ske.AnimationState.TimeScale = 1.0f;
     }
 
     // Update is called once per frame
@@ -73,7 +143,9 @@
     private void OnTriggerEnter2D(Collider2D collision)
     {
         // 碰撞检测
-        if (Data_主属性.抗性_生命值 > 0)
+        // A projectile that is already dying, including one that expired by range, neither hits
+        // nor converts.
+        if (Data_主属性.抗性_生命值 > 0 && !Data_主属性.状态_命中)
         {    // 只对单位检测
             Data_单位主属性 单位判断;
             // Colliders tagged 子弹碰撞 carry no unit data of their own; the unit is read from their
